When a listener posts a message while it handles one, for example one that answers "ping" with another "ping", the message loop in Update never finishes and the frame freezes. Each frame should dispatch a bounded batch, with later messages waiting for the next frame.

Update keeps calling ProcessOneMsg as long as isMsgQueueEmpty reports false, and its comment says this is on purpose. Messages that listeners post while being dispatched are handled in the same frame. The catch is that nothing bounds this. A listener that posts on its own id, or two listeners that answer each other, refill the queue as fast as the loop drains it. Update then never returns, and Unity's main thread hangs. The locking does not help, because the refill happens on the dispatching thread inside ProcessOneMsg, while the listener runs after the lock is released.

I want to bound each frame by the number of messages already waiting when Update starts. I take that count under the lock on msgQueue and let the loop run at most that many times. Another option the code suggests is to copy the whole queue out under the lock and dispatch the copy. That would break InsertMsg for listeners. A message a listener inserts "before all messages already waiting" would end up behind the rest of the copied batch. Counting keeps every message in the one list, so queue order and InsertMsg's front placement stay as they are today. The only change is where a frame stops.

Edge cases. If a listener calls ClearMsg mid-loop, the isMsgQueueEmpty check still ends the loop early, and ProcessOneMsg already copes with an empty queue. If a listener inserts at the front, that message is dispatched within the current count. One waiting message then moves to the next frame, still in order. Posts from other threads during the loop also wait a frame now, which is harmless. The comment above the loop states the old same-frame behaviour, so it has to be rewritten. No public signature changes, and SendMsg with executeRightNow still fires at once.

Example: a listener on "ping" that sends "ping" again, with one "ping" queued. Today the loop dispatches ping, finds a new one, dispatches it, and so on forever. With the bound, pending starts at 1, one ping is dispatched, the listener queues the next, and Update returns. The next frame dispatches exactly one more. A test should drive a single frame and check that the listener ran exactly once and one message is still queued.

@@ -104,11 +104,19 @@
 
         private void Update()
         {
-            // Messages that listeners post during this loop are handled in the same frame, because
-            // the loop runs until the queue is empty.
-            while (!isMsgQueueEmpty())
+            // Only as many messages as were waiting when the frame began are dispatched now, so a
+            // listener that keeps posting cannot keep Update from returning. Whatever is still
+            // queued afterwards, in queue order, is handled in the next frame.
+            int pending;
+            lock (msgQueue)
+            {
+                pending = msgQueue.Count;
+            }
+
+            while (pending > 0 && !isMsgQueueEmpty())
             {
                 ProcessOneMsg();
+                pending--;
             }
         }
 
